The configuration op tests say little about what a refusal leaves behind. The stale case sends only a revision ahead of the store, never the everyday one: two editors start from the same revision and the second submits after the first has committed. The rejected batch has no valid op after a failing one, the revision is not compared afterwards, and a taken interface id is tried only within one batch. Please cover these situations, including that a caller can continue with a corrected or caught-up batch, so that lost edits and half-applied batches cannot slip in unnoticed.

The configuration ops rest on two promises. A batch lands only when the caller's idea of the revision matches the store, and a batch with a bad op in it lands not at all. Both already have a test, and both tests check the outcome and the interface list. What I find thin is the choice of inputs and the state that is compared after a refusal.

The stale case sends start + 5. That number lies ahead of anything the store has handed out, so it stands for a caller who claims a future revision. Real staleness runs the other way: a caller reads the configuration, somebody else commits, and the caller then submits with a number that has fallen behind. In the existing test the revision start is used for a commit, the store's revision is then asserted to be greater than start, and the test ends there, without trying start again.

A concrete case shows why this matters. Suppose the store is at 7 and the comparison were wrongly written to refuse only revisions greater than the current one. The present inputs send 12, which is refused, and then 7, which commits, so the revision assertions hold. Now suppose the commit moves the store to 8. A second editor who still holds 7 would get through that faulty comparison, because 7 is not greater than 8, and would write over a configuration it has never seen. With the new case, that second batch has to come back as RevisionMismatch, so the faulty comparison fails the test.

I give this its own test and do not stretch the existing one. The existing one is about which preconditions are accepted at a single point in time; the new one is a short story with two editors, and it reads better when both take their revision from the same variable. I do reword the comment beside start + 5 so that it says the number is ahead of the store and points to the separate case for a revision that has fallen behind. Otherwise a reader could take the first test for full cover of staleness.

The story needs its last step too. A refusal is only useful if the second editor can recover, so once the refusal is checked, the same op goes out again with the current revision and has to commit. After that both "a" and "b" are present. This also guards against the opposite mistake, a store that refuses everything after its first commit, which an assertion on the refusal alone would happily accept.

The batch rule has a similar gap. The present batch is a valid interface add followed by a signal without a type, a duplicate and an unknown op name. It proves that a valid op ahead of the failures is dropped. It contains no valid op after a failing one, so it says nothing about whether something later in the list could still get through. An implementation that discards what it has gathered on meeting a bad op, and then carries on gathering, would be one way to get that wrong.

The natural form for this is a theory over the position of the bad op. With two valid adds, "a" and "b", and one op of unknown name, there are three places to put it: 0, 1 and 2. At 0 both valid ops follow it, at 1 it sits between them, and at 2 both precede it. Under the present lines only the shape with a valid op in front is exercised. Under the new ones every shape must yield Rejected for the batch and for the result at that position, with no interface committed.

I use the unknown name as the bad op because it depends on nothing around it. A duplicate is only invalid in relation to another op, so moving it about would change which of the two is at fault, and the expected index would become a matter of interpretation. I deliberately assert only the result at the bad position. What the endpoint reports for the valid ops in a rejected batch is not something the existing assertions settle, and I do not want to fix a wording by guesswork.

After each rejection I compare the revision with the one taken before the batch. If it moved although nothing was committed, every other editor would probably be told that its copy is out of date for no reason. I then send the two valid adds with that same starting revision and expect them to commit. That is what a user does after correcting a mistake, and it proves the old revision is still good in practice, not merely equal as a number.

The existing duplicate is a second "a" inside one batch. A caller is just as likely to pick an id that was committed some time ago. Those two checks could well live in different places, one looking at the batch and one at the stored configuration, so covering one does not cover the other. The new case commits "a", then sends "b" followed by "a" with the current revision. The second op must be rejected, "b" must not appear, and the revision must stay where it was after the first commit.

Two small helpers keep these cases readable. The unknown op is now needed in the existing batch and in the theory, so it gets one definition, and the existing batch uses it without any change in what it sends. The other returns the ids of the committed interfaces in sorted order. I sort them because the order in which the store keeps its interfaces is not part of what these tests promise, and a failure there would be noise. It returns a list, so that comparing it with a literal list of ids stays short.

I considered asserting how far the revision moves per batch, for instance exactly one step. The existing test only demands that it grows, and I keep to that. The size of the step is the store's own business, and callers need only be able to tell one state from another. I also leave alone the question of which outcome wins when a batch is both stale and invalid, because either answer would be defensible and nothing in these assertions favours one.

All the new cases use disabled interfaces from the existing helper and go through the same RunAsync call as their neighbours, with the store's own instance id. For the theory I spread the list into the argument, so the call accepts whatever collection type the parameter has, just as the literal batches do. I expect the endpoint already behaves as described, but that still has to be confirmed by running the cases; if one fails, it probably points at a real fault in the revision or batch handling and not at the test.

No existing assertion is dropped or loosened. The stale test keeps its inputs, the rejected batch keeps its four ops and its checks on results 1, 2 and 3, and the opening comment gains a sentence saying that refusals are now examined for what they leave behind. The things pinned down are the committed ids, the revision, and the caller's ability to go on afterwards.

@@ -1,6 +1,8 @@
 /*
  * Tests core rules without HTTP. Batches of configuration ops go through
  * ConfigOpsEndpoints.RunAsync against a ConfigStore loaded from a file in a fresh temp directory.
+ * A refused batch is also checked for what it leaves behind: the committed interfaces, the
+ * revision, and the caller's chance to go on with a corrected batch.
  * SignalStore admission is checked against an unlicensed LicenseService and against a fixed limit
  * delegate, along with its change notifications and owner release. ProjectSecrets is checked as it
  * blanks passwords into a sidecar dictionary and restores them from it.
@@ -38,14 +40,21 @@
     private static ConfigOpRequest AddInterface(string id) =>
         new() { Op = ConfigOpNames.InterfaceAdd, Interface = new InterfaceConfig { Id = id, Type = "mqtt", Enabled = false } };
 
+    /// <summary>An op with an unknown name, which is invalid whatever stands around it.</summary>
+    private static ConfigOpRequest UnknownOp() => new() { Op = "no.such.op" };
+
+    /// <summary>The ids of the committed interfaces, sorted so that no test rests on their order.</summary>
+    private static List<string> CommittedIds(ConfigStore store) =>
+        store.Config.Interfaces.Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+
     [Fact]
     public async Task ConfigOps_StaleRevisionIsRefusedAndTheCurrentOneCommits()
     {
         var store = await LoadedStoreAsync();
         var start = store.Revision;
 
-        // Revision start+5 does not match the store's revision, so nothing is committed and the
-        // interface list stays empty.
+        // Revision start+5 is ahead of the store's revision, so nothing is committed and the
+        // interface list stays empty. A revision that has fallen behind has its own test below.
         var stale = await ConfigOpsEndpoints.RunAsync(store, [AddInterface("a")], start + 5, store.Instance, CancellationToken.None);
         Assert.Equal(ConfigApplyOutcome.RevisionMismatch, stale.Applied.Outcome);
         Assert.Empty(store.Config.Interfaces);
@@ -62,6 +71,31 @@
     }
 
     [Fact]
+    public async Task ConfigOps_SecondEditorOfOneRevisionIsRefusedUntilItCatchesUp()
+    {
+        var store = await LoadedStoreAsync();
+        // Both editors start from this revision.
+        var seen = store.Revision;
+
+        var first = await ConfigOpsEndpoints.RunAsync(store, [AddInterface("a")], seen, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Committed, first.Applied.Outcome);
+        var current = store.Revision;
+
+        // The first commit has left "seen" behind, so the second editor is refused although its op
+        // is valid, and the first editor's work stays as it was.
+        var second = await ConfigOpsEndpoints.RunAsync(store, [AddInterface("b")], seen, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.RevisionMismatch, second.Applied.Outcome);
+        Assert.Equal(["a"], CommittedIds(store));
+        Assert.Equal(current, store.Revision);
+
+        // With the current revision the same op commits next to the first editor's interface.
+        var caughtUp = await ConfigOpsEndpoints.RunAsync(store, [AddInterface("b")], current, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Committed, caughtUp.Applied.Outcome);
+        Assert.Equal(["a", "b"], CommittedIds(store));
+        Assert.True(store.Revision > current);
+    }
+
+    [Fact]
     public async Task ConfigOps_OneInvalidOpRejectsTheWholeBatch()
     {
         var store = await LoadedStoreAsync();
@@ -72,7 +106,7 @@
         // interface "a" in the same batch, and an unknown op name. The whole batch is rejected, so
         // even op 0's interface is not committed.
         var response = await ConfigOpsEndpoints.RunAsync(store,
-            [AddInterface("a"), signalWithoutType, duplicate, new ConfigOpRequest { Op = "no.such.op" }],
+            [AddInterface("a"), signalWithoutType, duplicate, UnknownOp()],
             null, null, CancellationToken.None);
 
         Assert.Equal(ConfigApplyOutcome.Rejected, response.Applied.Outcome);
@@ -80,6 +114,48 @@
         Assert.Equal(ConfigOpStatus.Rejected, response.Results[2].Outcome);
         Assert.Equal(ConfigOpStatus.Rejected, response.Results[3].Outcome);
         Assert.Empty(store.Config.Interfaces);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ConfigOps_InvalidOpRejectsTheBatchWhereverItStands(int position)
+    {
+        var store = await LoadedStoreAsync();
+        var start = store.Revision;
+        var ops = new List<ConfigOpRequest> { AddInterface("a"), AddInterface("b") };
+        ops.Insert(position, UnknownOp());
+
+        // Neither the valid ops before the invalid one nor those after it are committed.
+        var rejected = await ConfigOpsEndpoints.RunAsync(store, [.. ops], start, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Rejected, rejected.Applied.Outcome);
+        Assert.Equal(ConfigOpStatus.Rejected, rejected.Results[position].Outcome);
+        Assert.Empty(store.Config.Interfaces);
+        Assert.Equal(start, store.Revision);
+
+        // The rejection did not use up the revision: the corrected batch commits with the same one.
+        var corrected = await ConfigOpsEndpoints.RunAsync(store,
+            [AddInterface("a"), AddInterface("b")], start, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Committed, corrected.Applied.Outcome);
+        Assert.Equal(["a", "b"], CommittedIds(store));
+    }
+
+    [Fact]
+    public async Task ConfigOps_IdOfACommittedInterfaceCannotBeAddedAgain()
+    {
+        var store = await LoadedStoreAsync();
+        var first = await ConfigOpsEndpoints.RunAsync(store, [AddInterface("a")], store.Revision, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Committed, first.Applied.Outcome);
+        var current = store.Revision;
+
+        // "b" is free, but "a" was taken by the earlier batch, so this one is rejected as a whole.
+        var again = await ConfigOpsEndpoints.RunAsync(store,
+            [AddInterface("b"), AddInterface("a")], current, store.Instance, CancellationToken.None);
+        Assert.Equal(ConfigApplyOutcome.Rejected, again.Applied.Outcome);
+        Assert.Equal(ConfigOpStatus.Rejected, again.Results[1].Outcome);
+        Assert.Equal(["a"], CommittedIds(store));
+        Assert.Equal(current, store.Revision);
     }
 
     [Fact]
